A statistics entry for a music-based type ends up without an album image or music name in two different situations: the target was null, or it was a music code the local music data does not know. Code that displays the entry cannot tell these apart, so "nothing recorded yet" looks the same as "recorded, but our data is out of date". Each entry should say whether its target was not applicable, null, unknown or found, for card entries too, and should expose the music code it received. Everything entries already provide must stay as it is.

For the music-based types, the constructor reads the target as a nullable short and looks the music up only when a code is there. AlbumPath and MusicName are assigned only when the lookup returns something. If either step comes up empty, the constructor carries on without a word and both members stay null. The comment above the lookup says so openly: a null target leaves them null, and an unknown music code does the same.

That tolerance is right, because one odd entry should not stop the others from being built. The trouble is that the reason is thrown away. The code lives in the local music_code, so once the constructor returns, nobody can find out whether a code was received at all, let alone which one. The two cases mean different things to a player and to a maintainer: the first is an empty record, while the second is a real record that the local music data cannot name.

Take two MostPlayedMusic tokens, one with a null target and one with target 321, and suppose the music data has no entry for 321. Today both give a null AlbumPath and a null MusicName, and the two objects do not differ in anything that concerns the target. With the new lines the first has TargetState Empty and MusicCode null, and the second has TargetState Unknown and MusicCode 321. AlbumPath and MusicName are still null in both.

StatisticsPresenter copies the album path and music name from the entry into its parameters, so it is the natural reader of this information, but it has no way to work the answer out itself. It holds only the finished entry and not the token. The constructor is the one place where the raw target and the lookup result are both at hand, so the outcome has to be recorded there.

I considered a plain boolean saying whether the target was found. It would be smaller, but it would merge the null and unknown cases again, and that is exactly the distinction that is missing. Exposing only the nullable code is not enough either: a caller would see 321 and would have to infer from a null MusicName that the lookup failed, and it would still need another rule for cards. A small enum with None, Empty, Unknown and Resolved states the outcome once, for every type.

None comes first in the enum on purpose. The raw type is cast without a check, and the existing comment notes that values outside the switch cases leave the target-related members unset. With None as the zero value, such an entry reports None with no extra assignment and no default branch. The comment gets a few more words so that it covers the new member as well.

The card branch needs the same treatment, or a HighestCardLevel entry would report None even though its type does have a target. When the deserialized entity is null, Card stays null as it does now and the state becomes Empty. Otherwise the card is built and the state is Resolved. Unknown never occurs there, because this branch does no lookup by code; whether Card itself copes with an entity it has no data for is a question for that class and probably deserves a separate check.

I keep MusicCode as a short? of its own instead of folding it into the state. It is filled as soon as the target has been read, before the lookup, so it is available precisely when the lookup fails, which is when it is most useful. It stays null for a null target and for card entries. Its setter is private, like those of the neighbouring properties, so the state and the values it describes cannot drift apart after construction.

Nothing that callers read today changes. The target is still read with the same expressions, so a token that fails to parse now fails in the same way afterwards, and the conditions guarding AlbumPath, MusicName and Card are the same ones. The new else branches only set the state. I deliberately do not substitute a placeholder name for unknown music: that is a display decision, it would need text, and it would change what the presenter passes on.

A test should build one entry per outcome. A music type with a null target should give Empty and a null code; one with a code missing from the music data should give Unknown with that code kept; one with a known code should give Resolved, the code, and the name and album path from the music data. A card type should give Resolved with a card and Empty without one, with MusicCode null both times. An entry whose type matches no case should report None, provided the header data can supply something for that type. The assertions on null AlbumPath and MusicName belong in the Empty and Unknown cases, since they pin down that the old behaviour survives.

@@ -2,7 +2,9 @@
  * Builds one statistics entry from a JSON token. It reads the type, the count and an update time
  * in milliseconds, then takes the header image from the matching StatisticsDataWrapper entry.
  * Music-based types look up the music to get its name and its album's small image; the card-level
- * type deserializes a card. Preload queues under a caller-given key the images that those branches
+ * type deserializes a card. TargetState records how that went, so that a null target and a music
+ * code without local data can be told apart, and MusicCode keeps the code that was received.
+ * Preload queues under a caller-given key the images that those branches
  * filled in.
  */
 using Ext;
@@ -13,6 +15,21 @@
 using DownloadPath = Ext.Unity3D.Cdn.WWWFile.DownloadPath;
 
 namespace Quaretra {
+    // Outcome of reading the target of a statistics entry.
+    public enum StatisticsTargetState {
+        // The type is not one that reads a target. Kept first so that it is the default.
+        None,
+
+        // The type reads a target, but the target was null.
+        Empty,
+
+        // A music code was received, but the music data has no entry for it.
+        Unknown,
+
+        // The music was found, or the card was built.
+        Resolved
+    }
+
     public class Statistics {
         public Statistics(JToken token) {
             short type = token["type"].Value<short>();
@@ -24,7 +41,7 @@
             StatisticsDataWrapper.Data data = StatisticsDataWrapper.GetData(type);
 
             // The raw short is cast as is; values outside the switch cases leave the
-            // target-related members unset.
+            // target-related members unset, which for TargetState means None.
             Type = (StatisticsType)type;
             Count = count;
             UpdatedTime = updateMs.MsToDateTime();
@@ -36,15 +53,23 @@
             case StatisticsType.MostPlayedMusic:
             case StatisticsType.HighestComboCount:
                 // Read as a nullable short so a null target leaves AlbumPath and MusicName null
-                // instead of failing; an unknown music code does the same.
+                // instead of failing; an unknown music code does the same. TargetState
+                // tells the two cases apart.
                 short? music_code = token["target"].Value<short?>();
+                MusicCode = music_code;
+
                 if(music_code != null) {
                     var data_music = MusicDataWrapper.GetData(music_code.Value);
 
                     if(data_music != null) {
                         AlbumPath = data_music.Album.ImageSmallPath;
                         MusicName = data_music.MusicName;
+                        TargetState = StatisticsTargetState.Resolved;
+                    } else {
+                        TargetState = StatisticsTargetState.Unknown;
                     }
+                } else {
+                    TargetState = StatisticsTargetState.Empty;
                 }
                 break;
             case StatisticsType.HighestCardLevel:
@@ -53,6 +78,10 @@
                 CardEntity entity = token["target"].ToObject<CardEntity>();
                 if(entity != null) {
                     Card = new Card(entity);
+                    TargetState = StatisticsTargetState.Resolved;
+                } else {
+                    // There is no lookup by code here, so Unknown does not occur.
+                    TargetState = StatisticsTargetState.Empty;
                 }
                 break;
             }
@@ -90,6 +119,17 @@
             get; private set;
         }
 
+        // Tells why AlbumPath and MusicName, or Card, are missing when they are.
+        public StatisticsTargetState TargetState {
+            get; private set;
+        }
+
+        // The music code as received, kept even when the music data has no entry for it.
+        // Null for a null target and for types that are not music-based.
+        public short? MusicCode {
+            get; private set;
+        }
+
         public string MusicName {
             get; private set;
         }
